A discount ticket keeps its redemption in three separate values: the used flag, the invoice it was spent on and the amount granted. Nothing ties them together, so code that sets only some of them leaves a ticket marked as used with no invoice, and a ticket already spent can be silently moved to another invoice. We want one operation on the ticket that records its use completely and refuses a ticket already used or an invoice id that is not positive, and one that undoes a recorded use. Assigning the individual properties must keep working as it does today.

Redeeming a ticket is a single event, but this entity stores it as three independent facts: idnUtilizado, idNotaFiscalUtilizado and valorDescontoConcedido. Each setter announces the change, passes its own value through SetValidValue and stores it. None of them looks at the other two, so it is up to each piece of calling code to remember all three and to check the flag first.

That makes two bad states easy to reach. Take a ticket with idnUtilizado false and no redeeming invoice. Assigning only idnUtilizado = true is accepted, and the ticket now claims to be spent while idNotaFiscalUtilizado is still null. Or take a ticket already spent on invoice 42 with 15.50 granted. Assigning idNotaFiscalUtilizado = 57 is accepted as well, the link to 42 is gone, and the amount still says 15.50, which belonged to the other invoice.

I want the entity to offer the event itself. Utilizar takes the invoice id and the amount granted and fills all three values; CancelarUtilizacao takes them back. With the first ticket, Utilizar(42, 15.50m) leaves idNotaFiscalUtilizado at 42, valorDescontoConcedido at 15.50 and idnUtilizado true. With the second, Utilizar(57, 9m) throws InvalidOperationException, and 42 and 15.50 stay where they are, because both checks run before the first assignment.

The obvious alternative is to put the rule into the setters, for example by having idnUtilizado refuse true while the invoice is null. I don't want that. The setters carry DataMember, so deserialization probably goes through them, and Entity Framework probably uses them when it materializes a row, in an order I do not control. A rule there could reject rows that are already stored. It would also break callers that assign the three values one by one in a harmless order. Leaving the setters alone and adding methods beside them keeps all of that working.

I also consider computing the amount from percDescontoConcedido instead of asking for it. The percentage is on the entity, but the base value and the rounding rule are not settled here, and the comment in the valorDescontoConcedido setter says outright that nothing ties the two together. Guessing a rounding rule for money would be worse than asking the caller, so the amount is a parameter and is stored exactly as given, just as the setter does.

The invoice id is different, because a wrong one defeats the purpose. An invoice that has not been saved yet probably still has 0 as its key, and passing that along would produce a used ticket pointing at nothing. So Utilizar rejects zero and negative ids with ArgumentOutOfRangeException. The consequence for callers is that the invoice needs its real id before the ticket is redeemed against it.

The order of the assignments matters a little. On an object tracked by a context, an assignment can trigger work in Entity Framework and could in principle fail. Utilizar therefore sets the flag last, so an interruption leaves the ticket still open and not spent without an invoice. CancelarUtilizacao clears the flag first for the same reason: whatever happens afterwards, the ticket is open, and a later Utilizar overwrites any leftovers. All writes go through the properties and not the fields, so the change notifications still fire. Neither method saves anything; that stays with the context.

Cancelling a ticket that is not marked as used throws InvalidOperationException too. Quietly doing nothing would hide a caller that is working on the wrong ticket, and clearing the values anyway could erase an amount somebody assigned on purpose. One thing still has to be checked in the rest of the program: whether any flow fills valorDescontoConcedido when the ticket is issued and not when it is spent. If so, cancelling would drop that amount, since it returns the value to null.

As for reach, tickets are exposed as an ObjectSet on the context and as a collection on notafiscal, and both only need the type, which keeps every existing member. Because the additions are methods and not properties, they add no mapped column, no serialized member and nothing that a bound list would pick up. The comments in the three setters should point to the new methods, since that is where someone about to assign one value alone will be reading, and the summary at the top of the source should mention them too.

A test should pin down that Utilizar on an open ticket sets all three values, that a second call throws and leaves the first invoice and amount in place, and that ids 0 and -1 are rejected with the ticket still open. It should also show that CancelarUtilizacao returns the flag to false and the other two to null, that the ticket can then be used again, and that cancelling an open ticket throws. None of this needs a database, because the methods only touch the object's own scalars.

@@ -5,7 +5,9 @@
  * nullability before they are stored. Two navigation properties reach notafiscal rows through two
  * separate relationships, resolved by name through the RelationshipManager. The computed
  * nomeParceiro reads a recipient name from a new context of its own, independent of whichever
- * context tracks this object.
+ * context tracks this object. Utilizar and CancelarUtilizacao change the three redemption values
+ * (idnUtilizado, idNotaFiscalUtilizado and valorDescontoConcedido) together, so they stay
+ * consistent; the individual setters do not check one another.
  */
 namespace BancoDados
 {
@@ -48,6 +50,52 @@
             nFCartaoDesconto.dataEmissao = dataEmissao;
             nFCartaoDesconto.idnUtilizado = idnUtilizado;
             return nFCartaoDesconto;
+        }
+        #endregion
+
+        #region Utilizacao
+        /// <summary>
+        /// Records that this ticket was spent on an invoice, filling the invoice id, the amount
+        /// granted and the used flag together. Only this object changes; saving is up to the
+        /// context that tracks it.
+        /// </summary>
+        /// <param name="idNota">Id of the invoice the ticket was spent on; must be positive.</param>
+        /// <param name="valorDesconto">Amount granted on that invoice, stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">idNota is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The ticket is already marked as used.</exception>
+        public void Utilizar(int idNota, decimal valorDesconto)
+        {
+            // Both checks run before any assignment, so a refused call leaves the ticket as it was.
+            if (idNota <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idNota", idNota, "O id da nota fiscal deve ser maior que zero.");
+            }
+            if (idnUtilizado)
+            {
+                throw new InvalidOperationException(string.Format("O ticket de desconto {0} consta como utilizado.", numeroTicketDesconto));
+            }
+            // The flag goes last, so an interrupted call never leaves a used ticket without its
+            // invoice.
+            idNotaFiscalUtilizado = idNota;
+            valorDescontoConcedido = valorDesconto;
+            idnUtilizado = true;
+        }
+
+        /// <summary>
+        /// Undoes a recorded use: the ticket is open again, with no redeeming invoice and no
+        /// amount granted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The ticket is not marked as used.</exception>
+        public void CancelarUtilizacao()
+        {
+            if (!idnUtilizado)
+            {
+                throw new InvalidOperationException(string.Format("O ticket de desconto {0} ainda consta em aberto.", numeroTicketDesconto));
+            }
+            // The flag goes first here, for the same reason it goes last in Utilizar.
+            idnUtilizado = false;
+            idNotaFiscalUtilizado = null;
+            valorDescontoConcedido = null;
         }
         #endregion
 
@@ -221,7 +269,8 @@
             {
                 ReportPropertyChanging("idnUtilizado");
                 // A non-nullable bool, so an object created without the factory holds false until
-                // set.
+                // set. Setting it here records neither invoice nor amount; Utilizar sets all
+                // three.
                 _idnUtilizado = StructuralObject.SetValidValue(value, "idnUtilizado");
                 ReportPropertyChanged("idnUtilizado");
             }
@@ -242,7 +291,8 @@
             set
             {
                 ReportPropertyChanging("idNotaFiscalUtilizado");
-                // Nullable, so null is a valid value.
+                // Nullable, so null is a valid value. Assigning here replaces an earlier invoice
+                // without looking at idnUtilizado; Utilizar refuses a ticket already used.
                 _idNotaFiscalUtilizado = StructuralObject.SetValidValue(value, "idNotaFiscalUtilizado");
                 ReportPropertyChanged("idNotaFiscalUtilizado");
             }
@@ -264,7 +314,8 @@
             {
                 ReportPropertyChanging("valorDescontoConcedido");
                 // Nullable and unconstrained; nothing here ties this value to
-                // percDescontoConcedido.
+                // percDescontoConcedido. Utilizar stores the amount its caller passes, and
+                // CancelarUtilizacao sets it back to null.
                 _valorDescontoConcedido = StructuralObject.SetValidValue(value, "valorDescontoConcedido");
                 ReportPropertyChanged("valorDescontoConcedido");
             }
